The column setup for the delivery note position list is hard to maintain. The visibility defaults for each edit mode sit in very long chained assignments. Picklist mode sets its list view ID twice, and nothing says that it leaves two of the six mode-dependent columns alone. One method also mixes mode settings, common header settings, warehouse names and column order. Please restructure this setup so that each mode's columns can be read and changed at a glance. Every mode must keep the columns, order, visibility defaults, editing and settings it has today.

I start from what initializeListView does today. It declares sMenge without a value, switches on _oLieferscheinController.Mode, and lets each case fill sMenge along the way. After the switch, the same method body carries on with the header loop, the sizes, the warehouse names and finally the column selection. These are four different jobs, and the only thing the switch hands on to the rest is the name of the quantity header.

The hardest part to read is the default visibility. The delivery case sets StdVisible on six headers in one chained statement that ends in false. The default case repeats the same six names in another chain that ends in true. The picklist case has a third chain with only four names. To learn how the picklist differs from delivery, a reader has to compare two very long lines name by name and notice that Auftragsmenge and Warenlager are absent from the shorter one.

That absence matters. In picklist mode nothing in the switch touches StdVisible for those two headers, so they keep whatever the binder gives them. I can't tell from the code whether this was a deliberate choice, but it is what users of that mode get today. The restructured code therefore has to preserve it and should say it openly, because a maintainer could easily "complete" the list and hide two columns by accident.

The picklist case also assigns ListViewID twice, with 254 both times, once before and once after SettingsColumnAvailable. A comment has to explain that the second assignment is a repetition. The delivery case does the same job with a single assignment of 250, placed after SettingsColumnAvailable. I want the picklist case to follow the delivery order, with one assignment of 254 and no comment apologising for a duplicate.

My approach is to name the header groups as data and split the method by job. _aModeHeaders holds the six headers whose default visibility the mode controls, and _aPicklistHiddenHeaders holds the four that the picklist hides. A small setStdVisible method walks such an array and assigns one value. Delivery and the default case then share the same array and differ only in false versus true, which is exactly the relationship that the two long chains conceal.

I consider deriving the picklist group from the larger one, for instance with Except over Auftragsmenge and Warenlager. That would avoid repeating four names, but the reader would again have to compute the result in their head. Two literal lists side by side are plainer, and the comment on the second list states which two headers are left out and what happens to them. I accept the repetition for that reason.

A heavier alternative is a layout object per mode that carries the ID, the settings column, the visibility lists and the quantity header. The default case does not fit it well: it assigns no ListViewID, and it alone sets EditMode on Auslieferungsmenge and Warenlager and a ComboBoxSelect on Warenlager. Such an object would need optional members used by one mode only. The switch already expresses these differences well once the chains are gone, so I keep it.

The switch moves into initializeEditMode, which returns the quantity header name instead of filling a variable. Every case, including default, ends in a return, so the compiler still guarantees that a name is always produced. initializeListView becomes four calls: the mode, the common header properties, the warehouse names and the column selection. The order of those calls matches the order in which the work happens today, so anything that depends on visibility being set before SelectHeaders still holds.

As a first example I take delivery mode. Under the present lines, SettingsColumnAvailable is SettingsColumn.Benutzer, ListViewID is 250, all six headers get StdVisible false, and sMenge is "fAnzahl". Under the new lines, the first two assignments stand unchanged, setStdVisible(_aModeHeaders, false) reaches the same six headers, and the method returns "fAnzahl". SelectHeaders then receives that name between "ZuBearbeiten" and "Gesamtbestand", just as it does now.

Picklist mode is the second example. Today ListViewID ends at 254, ZuBearbeiten, Reserviert, Variation and AufPicklisten get StdVisible false, and sMenge is "fGepickt". With the new code the ID also ends at 254, the same four headers are hidden by default, Auftragsmenge and Warenlager are not assigned, and "fGepickt" is returned. The only difference in that mode is that SettingsColumnAvailable is now set before any ID has been assigned in this method.

That one difference deserves a check. If the setter of SettingsColumnAvailable loads stored settings straight away, it would today do so with 254 already in place. Delivery mode already sets the settings column first and the ID second, so the control probably copes with this order, and the final assignment of 254 stays in any case. Still, opening the picklist with saved column settings is the first thing I would verify by hand.

There is a smaller ordering effect in the visibility chains. A chained assignment writes from right to left, so Warenlager is written first in delivery mode today, whereas the loop will start with ZuBearbeiten. Each write targets a different header and all of them carry the same value, so the final state is identical. It would only matter if one header's setter influenced another header, which is unlikely for a default visibility value.

The remaining pieces move without any change of content. The loop that sets Clickable to false and the two Size values of 100 go into initializeHeaders, because they apply whatever the mode. The warehouse list and its mappings go into initializeWarenlager, where "0" is still pushed before the loaded warehouses. selectHeaders takes the quantity name as its parameter, and its summary keeps the picklist example from the present comment. All new members are private, so callers have nothing to adapt.

A test should construct the control once for each mode and pin down what the binder holds afterwards. For delivery it should expect six hidden headers and ID 250; for the picklist, four hidden headers, ID 254, and Auftragsmenge and Warenlager at their initial StdVisible value. For any other mode it should expect the six headers visible and SettingsColumn.None, with the edit modes set on Auslieferungsmenge and Warenlager. The selected column order should be compared in full for all three, since only the fifth name may vary.

@@ -37,6 +37,32 @@
 		/// </summary>
 		private readonly cylatroListViewExBinder<LieferscheinPosCtrl> _oLvPositionenBinder;
 
+		/// <summary>
+		/// Headers whose default visibility depends on the edit mode: hidden in delivery mode,
+		/// shown in every mode other than delivery and picklist.
+		/// </summary>
+		private static readonly string[] _aModeHeaders =
+		{
+			"ZuBearbeiten",
+			"Auftragsmenge",
+			"Reserviert",
+			"Variation",
+			"AufPicklisten",
+			"Warenlager"
+		};
+
+		/// <summary>
+		/// Headers that picklist mode hides by default. Auftragsmenge and Warenlager are left out,
+		/// so in that mode they keep the visibility the binder gives them.
+		/// </summary>
+		private static readonly string[] _aPicklistHiddenHeaders =
+		{
+			"ZuBearbeiten",
+			"Reserviert",
+			"Variation",
+			"AufPicklisten"
+		};
+
 		public Einzelauslieferung(LieferscheinCtrl oLieferscheinController)
 		{
 			InitializeComponent();
@@ -48,8 +74,18 @@
 
 		private void initializeListView()
 		{
-			string sMenge;
-
+			string sMenge = initializeEditMode();
+			initializeHeaders();
+			initializeWarenlager();
+			selectHeaders(sMenge);
+		}
+
+		/// <summary>
+		/// Applies the settings and the default visibility for the controller's edit mode and
+		/// returns the name of the header that holds the quantity in that mode.
+		/// </summary>
+		private string initializeEditMode()
+		{
 			switch (_oLieferscheinController.Mode)
 			{
 				// Delivery mode shows fAnzahl and hides six columns by default, Warenlager among
@@ -57,32 +93,44 @@
 				case WarenLagerAusgangCtrl.EditMode.Delivery:
 					lvPositions.SettingsColumnAvailable = SettingsColumn.Benutzer; // Verwendung der Settings-Files möglich
 					lvPositions.ListViewID = 250; // 250,254
-					_oLvPositionenBinder.AvailableHeaders["ZuBearbeiten"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Auftragsmenge"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Reserviert"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Variation"].StdVisible = _oLvPositionenBinder.AvailableHeaders["AufPicklisten"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Warenlager"].StdVisible = false;
-					sMenge = "fAnzahl";
-					break;
+					setStdVisible(_aModeHeaders, false);
+					return "fAnzahl";
+				// Picklist mode shows fGepickt and has its own ListViewID, separate from delivery
+				// mode.
 				case WarenLagerAusgangCtrl.EditMode.Picklist:
+					lvPositions.SettingsColumnAvailable = SettingsColumn.Benutzer; // Verwendung der Settings-Files möglich
 					lvPositions.ListViewID = 254; // 250,254
-					lvPositions.SettingsColumnAvailable = SettingsColumn.Benutzer; // Verwendung der Settings-Files möglich
-					sMenge = "fGepickt";
-					// This second assignment repeats the 254 set above, so picklist mode keeps
-					// ListViewID 254, separate from delivery mode.
-					lvPositions.ListViewID = 254; // 250,254
-					_oLvPositionenBinder.AvailableHeaders["ZuBearbeiten"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Reserviert"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Variation"].StdVisible = _oLvPositionenBinder.AvailableHeaders["AufPicklisten"].StdVisible = false;
-					break;
+					setStdVisible(_aPicklistHiddenHeaders, false);
+					return "fGepickt";
 				// Any other mode shows all six columns. Auslieferungsmenge is edited when its
 				// value is not null or DBNull, and Warenlager is edited per row through a
 				// warehouse combo box.
 				default:
 					lvPositions.SettingsColumnAvailable = SettingsColumn.None;
-					_oLvPositionenBinder.AvailableHeaders["ZuBearbeiten"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Auftragsmenge"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Reserviert"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Variation"].StdVisible = _oLvPositionenBinder.AvailableHeaders["AufPicklisten"].StdVisible = _oLvPositionenBinder.AvailableHeaders["Warenlager"].StdVisible = true;
+					setStdVisible(_aModeHeaders, true);
 					_oLvPositionenBinder.AvailableHeaders["Auslieferungsmenge"].EditMode = cylatroListViewExHeader.cylatroListViewExHeaderSelect.IsNotNullOrDbNull;
 					_oLvPositionenBinder.AvailableHeaders["Warenlager"].EditMode = cylatroListViewExHeader.cylatroListViewExHeaderSelect.CurrentRow;
 					_oLvPositionenBinder.AvailableHeaders["Warenlager"].ComboBoxSelect = ComboBoxDataSet.ComboBoxSelect.WarenLager;
-					sMenge = "Auslieferungsmenge";
-					break;
-			}
-
-			// This runs for every header, whatever the mode.
+					return "Auslieferungsmenge";
+			}
+		}
+
+		/// <summary>
+		/// Sets the default visibility of the given headers.
+		/// </summary>
+		private void setStdVisible(string[] aHeaders, bool bVisible)
+		{
+			foreach (string sHeader in aHeaders)
+			{
+				_oLvPositionenBinder.AvailableHeaders[sHeader].StdVisible = bVisible;
+			}
+		}
+
+		/// <summary>
+		/// Applies the header properties that are the same in every edit mode.
+		/// </summary>
+		private void initializeHeaders()
+		{
 			foreach (cylatroListViewExHeader oHeader in _oLvPositionenBinder.AvailableHeaders.Values)
 			{
 				oHeader.Clickable = false;
@@ -90,7 +138,13 @@
 
 			_oLvPositionenBinder.AvailableHeaders["Auslieferungsmenge"].Size = 100;
 			_oLvPositionenBinder.AvailableHeaders["ZuBearbeiten"].Size = 100;
-
+		}
+
+		/// <summary>
+		/// Maps the warehouse keys in the Warenlager column to their names.
+		/// </summary>
+		private void initializeWarenlager()
+		{
 			//Warenlager Combobox Datenbindung
 			var oWarenlagerList = new cylatroWarenlagerList();
 			oWarenlagerList.getAllObjects();
@@ -101,9 +155,14 @@
 			{
 				_oLvPositionenBinder.AvailableHeaders["Warenlager"].ValueMappings.pushValue(oWarenlager.kWarenLager, oWarenlager.cName);
 			}
-
-			// Sets the column order. In Picklist mode, for example, fGepickt appears between
-			// ZuBearbeiten and Gesamtbestand.
+		}
+
+		/// <summary>
+		/// Sets the column order, with the given quantity header between ZuBearbeiten and
+		/// Gesamtbestand. In Picklist mode, for example, that header is fGepickt.
+		/// </summary>
+		private void selectHeaders(string sMenge)
+		{
 			_oLvPositionenBinder.SelectHeaders(new[] { "Artikelnummer", "Bezeichnung", "Auftragsmenge", "ZuBearbeiten", sMenge, "Gesamtbestand", "Reserviert", "Variation", "Warenlager", "AufPicklisten" });
 		}
 
